The ids for the third email slot and for the second and third fax slots are each written out by hand, although every one is just the matching field of the previous slot shifted by the same amount. A mistyped digit there looks as plausible as a correct one. The declarations should make that relationship plain, with every name and numeric value staying exactly as it is.

The three PidLidEmail3 address and original-name fields repeat their PidLidEmail2 counterparts with one hex digit changed: PidLidEmail2EmailAddress is 0x00008093 and PidLidEmail3EmailAddress is 0x000080A3. The fax fields do the same across three slots, with PidLidFax1EmailAddress at 0x000080B3, PidLidFax2EmailAddress at 0x000080C3 and PidLidFax3EmailAddress at 0x000080D3. The layout is one fact, a step of 0x10 per slot, but it is copied into fourteen separate literals. Nothing ties those literals together, so a slip such as 0x000080C4 where 0x000080D4 belongs compiles without complaint and simply gives two names to one id.

I want each later slot to be stated in terms of the slot before it. An enum member's initializer may refer to another member of the same enum, and there it counts as the underlying uint, so PidLidEmail2EmailAddress + 0x10 is a valid constant expression with no cast. Email slot 3 builds on slot 2, fax slot 2 builds on fax slot 1, and fax slot 3 builds on fax slot 2. The step is then the same 0x10 on every line, and a wrong line stands out because its field name does not match its neighbour on the right-hand side.

I considered leaving the values off and letting the compiler count up inside each slot. That is shorter, but the ids would then depend on declaration order, and inserting a field in the middle would silently move everything after it. I also considered deriving fax slot 1 from an email slot, since the existing comment says the low digits are shared. I leave that one literal: fax and email are separate groups of properties, and a literal start for the fax group keeps it readable on its own.

Working two through: PidLidEmail3EmailAddress is 0x80A3 today, and 0x8093 + 0x10 gives 0x80A3 again. PidLidFax3EmailAddress is 0x80D3 today; 0x80B3 + 0x10 gives 0x80C3 for fax slot 2, and another 0x10 gives 0x80D3, which is also the value the fax comment quotes. The members remain compile-time constants, which matters because the message and store reader engines use names from this enum as case labels. No name changes, and neither does the declaration order.

The real cost is that searching for 0x000080C3 no longer lands on a declaration. To soften that, the comments on the derived slots state the range each one covers, 0x80A0 to 0x80A5 for email and 0x80C2 to 0x80C5 and 0x80D2 to 0x80D5 for fax. A chain also means that an error in a base slot would carry into the later ones, so a test is worth having: it should compare all fourteen derived members, cast to uint, against plain hex literals rather than against the same sums.

@@ -80,12 +80,15 @@
         PidLidEmail2EmailAddress = 0x00008093,
         PidLidEmail2OriginalDisplayName = 0x00008094,
         PidLidEmail2OriginalEntryId = 0x00008095,
-        PidLidEmail3DisplayName = 0x000080A0,
-        PidLidEmail3EntryId = 0x000080A1,
-        PidLidEmail3AddressType = 0x000080A2,
-        PidLidEmail3EmailAddress = 0x000080A3,
-        PidLidEmail3OriginalDisplayName = 0x000080A4,
-        PidLidEmail3OriginalEntryId = 0x000080A5,
+        /// <summary>
+        /// Slot 3 is slot 2 moved up by 0x10, field for field, which gives 0x80A0 to 0x80A5.
+        /// </summary>
+        PidLidEmail3DisplayName = PidLidEmail2DisplayName + 0x10,
+        PidLidEmail3EntryId = PidLidEmail2EntryId + 0x10,
+        PidLidEmail3AddressType = PidLidEmail2AddressType + 0x10,
+        PidLidEmail3EmailAddress = PidLidEmail2EmailAddress + 0x10,
+        PidLidEmail3OriginalDisplayName = PidLidEmail2OriginalDisplayName + 0x10,
+        PidLidEmail3OriginalEntryId = PidLidEmail2OriginalEntryId + 0x10,
         /// <summary>
         /// The fax slots reuse the same low digits 2 to 5 under 0x80B_, 0x80C_ and 0x80D_, so
         /// Fax3EmailAddress is 0x80D3.
@@ -94,14 +97,18 @@
         PidLidFax1EmailAddress = 0x000080B3,
         PidLidFax1OriginalDisplayName = 0x000080B4,
         PidLidFax1OriginalEntryId = 0x000080B5,
-        PidLidFax2AddressType = 0x000080C2,
-        PidLidFax2EmailAddress = 0x000080C3,
-        PidLidFax2OriginalDisplayName = 0x000080C4,
-        PidLidFax2OriginalEntryId = 0x000080C5,
-        PidLidFax3AddressType = 0x000080D2,
-        PidLidFax3EmailAddress = 0x000080D3,
-        PidLidFax3OriginalDisplayName = 0x000080D4,
-        PidLidFax3OriginalEntryId = 0x000080D5,
+        /// <summary>
+        /// Each later fax slot is the one before it moved up by 0x10, field for field: slot 2 covers
+        /// 0x80C2 to 0x80C5 and slot 3 covers 0x80D2 to 0x80D5.
+        /// </summary>
+        PidLidFax2AddressType = PidLidFax1AddressType + 0x10,
+        PidLidFax2EmailAddress = PidLidFax1EmailAddress + 0x10,
+        PidLidFax2OriginalDisplayName = PidLidFax1OriginalDisplayName + 0x10,
+        PidLidFax2OriginalEntryId = PidLidFax1OriginalEntryId + 0x10,
+        PidLidFax3AddressType = PidLidFax2AddressType + 0x10,
+        PidLidFax3EmailAddress = PidLidFax2EmailAddress + 0x10,
+        PidLidFax3OriginalDisplayName = PidLidFax2OriginalDisplayName + 0x10,
+        PidLidFax3OriginalEntryId = PidLidFax2OriginalEntryId + 0x10,
         PidLidFreeBusyLocation = 0x000080D8,
         PidLidHomeAddressCountryCode = 0x000080DA,
         PidLidWorkAddressCountryCode = 0x000080DB,
